When the opponent's country has no matching flag sprite, the match HUD quietly falls back to text, and nothing in the log says which country or asset was involved. An opponent whose clan name arrives as null also passes unnoticed. Both cases should leave a clear console message with the values needed to trace missing assets or bad profile data. What the HUD displays should stay the same.

The flag lookup builds a Resources path from the country and loads a sprite from it. When the load returns null, the only effect is that FlagText receives the country. The image is not touched in that branch, so it keeps whatever sprite it had, which may be another country's flag. Someone looking at a wrong flag cannot tell from the console that an asset is missing. If FlagText is unassigned, the write throws, and the exception says nothing about the country that led there.

Clan data has a similar blind spot. The check compares clanName with string.Empty, and null is not equal to that, so a null name does not cause the badge hash to become -1. The code evidently expects an opponent without a clan to carry an empty string. A null therefore probably means incomplete profile data, though whether the backend ever sends null for clanless players still has to be checked. If it does so routinely, this warning would be noisy and the level should drop.

I want the messages at the two points where the odd value is recognised, because that is where the path, the country and the hash are all at hand. Logging the whole opponent on every initialisation would be simpler, but it would bury the rare bad case in normal output. Treating null as empty, or clearing the stale sprite, would change what players see, and that deserves its own decision. I use Unity's own warning and error calls and pass the component as context, so selecting a message in the editor leads to the HUD object. The match manager initialises this display from the match settings, probably once per match, so volume should be low.

Take country "XX" with no sprite, while the image still holds one named "Flag_DE". Today the text becomes "XX", the image stays as it is, and the log is silent. Afterwards the display is identical, but a warning names 'Flags/Flag_XX', 'XX' and 'Flag_DE'. An empty country gives the path "Flags/Flag_", and the quotes in the message make that visible. For a null clan name with hash 7, the hash stays 7 both before and after, and the new warning reports it. With an empty name the hash still becomes -1 and nothing is logged.

Order matters in the fallback: the warning has to come before the text write, so that it survives the exception when FlagText is missing. A separate error names that unassigned field, and the write still throws as it does now. The image may have no sprite at all, so reading its name needs a guard. A test should expect one warning for an unknown country along with the unchanged sprite and the text, no log for a country that resolves, and one warning for a null clan name but none for an empty one.

@@ -85,13 +85,29 @@
             {
                 // Sprites are looked up by name in a Resources folder, so a country code of "DE"
                 // resolves to "Flags/Flag_DE".
-                Sprite flag = Resources.Load<Sprite>("Flags/Flag_" + country);
+                string flagPath = "Flags/Flag_" + country;
+                Sprite flag = Resources.Load<Sprite>(flagPath);
                 if (flag != null)
                 {
                     FlagImage.sprite = flag;
                 }
                 else
                 {
+                    // The image gets no new sprite here, so the warning names the one it still
+                    // holds. It is logged before the text is written, so that it gets out even
+                    // when `FlagText` is unassigned and the write throws.
+                    string keptSprite = FlagImage.sprite != null ? FlagImage.sprite.name : "none";
+                    Debug.LogWarning("FlagDisplayOpponent: no sprite at '" + flagPath +
+                        "' for opponent country '" + country +
+                        "'. Falling back to text; the flag image keeps sprite '" +
+                        keptSprite + "'.", this);
+
+                    if (FlagText == null)
+                    {
+                        Debug.LogError("FlagDisplayOpponent: FlagText is not assigned, so country '" +
+                            country + "' cannot be shown as text.", this);
+                    }
+
                     FlagText.text = country;
                 }
             }
@@ -105,6 +121,15 @@
 
         private void SetClan(string clanName, int flag)
         {
+            // Null does not count as empty in the check below, so the badge hash is kept. That
+            // points to incomplete opponent data rather than to an opponent without a clan.
+            if (clanName == null)
+            {
+                Debug.LogWarning("FlagDisplayOpponent: opponent clan name is null instead of empty, " +
+                    "so the opponent is not treated as having no clan. Badge hash " + flag +
+                    " is kept.", this);
+            }
+
             // An empty clan name replaces the badge hash with -1 before it reaches the badge, and
             // below it hides the name label.
             if (clanName == string.Empty)
